When an IHDClinicItem or IHDLabTestTemplateItem holds an enum number that its enum type does not define, the setter accepts it and the failure comes only when the object is serialized. The serializer's general error does not say which property or which item is at fault, so one bad row in a long list is hard to trace.

The failure should name the property, the value, the enum type and the item's code, without disclosing the patient. It should remain a SerializationException. It may apply to every data contract serializer. Assignment, unset values and combinable flags must behave as now.

The classes here are plain holders: a setter stores what it is given and a getter returns it. For strings and numbers that is harmless, but the enum properties are different. A C# enum variable can hold any number of its underlying type, and DataContractSerializer writes a non-null enum by its member name. A number with no member has no name to write, so the serializer throws. The comment above the clinic item class already says as much about IHDEnumClinicItemClass.

The throw itself is right, because there is no sensible text to put on the wire. What is weak is the information it carries. The serializer knows the value and the enum type, but it does not relate them to the property or to the row being written. Since these items travel in collections, the reader of the error learns that some number was bad somewhere in a list and then has to search the data for it.

Such values are plausible. The data access code for clinic items fills eClinicItemClass and eStdIndicator through ReadEnum from the clinic_item_class and std_indicator columns. Whether ReadEnum rejects an unknown number or simply casts it still has to be checked. If it casts, a code stored in the table before the enum knows about it probably passes straight through to serialization.

The obvious place for a check is the setter, and I decide against it. A setter that throws changes what assignment does: code that loads an item and never serializes it works today and would start failing, and a whole load could be lost to one row. Deserialization also goes through these setters. I want to improve an error that already happens, not create one at an earlier point, so the setters stay as they are.

The data contract model offers a better hook. A method marked OnSerializing runs on the object just before its members are written, which is the stage at which today's failure occurs, and it has the whole object at hand. IHDClinicItem gets one that checks eClinicItemClass and then eStdIndicator, and IHDLabTestTemplateItem gets one that checks eChargeItemClass. Both throw SerializationException, the type the serializer uses for this failure, so a handler that catches that type keeps working. The callback is not a data member, so the contract and the XML for valid objects do not change.

The comparison and the message live in one small internal helper, IHDEnumMemberCheck, so that three properties do not carry three wordings. It takes the nullable value, the member name, and the name and value of a field that identifies the row. For a clinic item that field is strItemCode, and for a template row it is strChargeItemCode, which sits next to the class it belongs with. I leave strPatientID out deliberately: error text tends to end up in logs, and the item code is enough to find the bad dictionary entry. The message is formatted only on failure, so valid rows pay for no string building.

Take a clinic item with strItemCode "A01" and eClinicItemClass cast from 99, assuming 99 is not defined. Under the present lines the assignment succeeds and the serializer later throws its own general text about the enum. Under the new lines the assignment still succeeds, and serialization throws "IHDClinicItem.eClinicItemClass cannot be serialized: 99 is not a defined value of IHDEnumClinicItemClass (strItemCode 'A01')." The number appears because ToString on an undefined enum value gives its digits. If the same item has a null class and a null indicator, nothing is thrown before or after.

Flags need care. Enum.IsDefined returns false for a combination such as 3 built from members 1 and 2, yet the serializer can write that combination when the enum carries FlagsAttribute. I do not know for certain that none of these enums is marked that way, so the helper steps aside for flags types and leaves them to the serializer's own rules. A null code in the message simply prints as an empty pair of quotes. If both clinic enums are bad, only the class is reported, which matches a serializer that also stops at its first failure.

There is one effect beyond the message. Serialization callbacks also run under DataContractJsonSerializer, which writes enums as numbers and therefore lets an undefined one through today. After this, such an object is refused there too. I think that is acceptable, since the number means nothing to the receiver either, but it should be checked that nothing in the program depends on it.

The comments have to follow. The file header says no validation happens here, which needs narrowing to assignment, and the notes on the two enum classes should say where the report comes from. Tests should pin down that assigning 99 does not throw, that serializing it throws SerializationException containing the property name, the value and the item code but not the patient ID, that the same holds for eStdIndicator and eChargeItemClass, and that items with null or defined values still round-trip, alone and inside a list.

@@ -3,7 +3,9 @@
  * header class with a matching detail-row class, plus one collection class per item type. Every
  * class is a data contract whose public properties are [DataMember]s over private fields. Each
  * getter and setter stores and returns the value unchanged, so no validation, defaulting or
- * cross-field check happens here. Headers and detail rows share an ID property of the same name
+ * cross-field check happens on assignment. The one check is made at serialization, where an enum
+ * value that its type does not define is reported together with the member and item that hold it.
+ * Headers and detail rows share an ID property of the same name
  * and type, but nothing in these classes joins them. The code that fills the objects must match
  * rows to their header and keep paired fields consistent.
  */
@@ -147,8 +149,9 @@
     {
         /// <summary>
         /// Null means no class is set. A non-null value is written by its enum member name, so
-        /// renaming a member changes the data. Serializing a number that is not a defined member of
-        /// IHDEnumClinicItemClass makes DataContractSerializer throw.
+        /// renaming a member changes the data. The setter accepts a number that is not a defined
+        /// member of IHDEnumClinicItemClass, but serializing it throws a SerializationException
+        /// from CheckEnumsOnSerializing.
         /// </summary>
         private IHDEnumClinicItemClass? m_eClinicItemClass;
         [DataMember]
@@ -293,6 +296,19 @@
             {
                 this.m_nOrderSubNo = value;
             }
+        }
+
+        /// <summary>
+        /// Runs before the members are written, so a bad enum value is reported with the item it
+        /// belongs to. The message leaves out strPatientID because error text may be logged.
+        /// </summary>
+        [OnSerializing]
+        private void CheckEnumsOnSerializing(StreamingContext context)
+        {
+            IHDEnumMemberCheck.CheckDefined(this.m_eClinicItemClass,
+                "IHDClinicItem.eClinicItemClass", "strItemCode", this.m_strItemCode);
+            IHDEnumMemberCheck.CheckDefined(this.m_eStdIndicator,
+                "IHDClinicItem.eStdIndicator", "strItemCode", this.m_strItemCode);
         }
     }
 
@@ -376,7 +392,8 @@
 
         /// <summary>
         /// eChargeItemClass and strChargeItemCode are stored independently: setting the code does
-        /// not set the class or check it against the class.
+        /// not set the class or check it against the class. A class that IHDEnumChargeItemClass does
+        /// not define is accepted here and reported when the row is serialized.
         /// </summary>
         private IHDEnumChargeItemClass? m_eChargeItemClass;
         [DataMember]
@@ -404,6 +421,16 @@
             {
                 this.m_strChargeItemCode = value;
             }
+        }
+
+        /// <summary>
+        /// Runs before the members are written and names the row by its charge item code.
+        /// </summary>
+        [OnSerializing]
+        private void CheckEnumsOnSerializing(StreamingContext context)
+        {
+            IHDEnumMemberCheck.CheckDefined(this.m_eChargeItemClass,
+                "IHDLabTestTemplateItem.eChargeItemClass", "strChargeItemCode", this.m_strChargeItemCode);
         }
     }
 
@@ -799,4 +826,30 @@
     {
 
     }
+
+    /// <summary>
+    /// Used by the serialization callbacks in this file. It throws SerializationException, the type
+    /// the serializer itself uses for an enum value it cannot write.
+    /// </summary>
+    internal static class IHDEnumMemberCheck
+    {
+        /// <summary>
+        /// Null passes as unset. Flags enums are left to the serializer, because Enum.IsDefined
+        /// rejects combinations that the serializer can write.
+        /// </summary>
+        public static void CheckDefined<TEnum>(TEnum? eValue, string strMemberName,
+            string strKeyName, string strKeyValue) where TEnum : struct
+        {
+            if (!eValue.HasValue
+                || typeof(TEnum).IsDefined(typeof(FlagsAttribute), false)
+                || Enum.IsDefined(typeof(TEnum), eValue.Value))
+            {
+                return;
+            }
+
+            throw new SerializationException(string.Format(
+                "{0} cannot be serialized: {1} is not a defined value of {2} ({3} '{4}').",
+                strMemberName, eValue.Value, typeof(TEnum).Name, strKeyName, strKeyValue));
+        }
+    }
 }
